Opening a flat video and a 360 video one after the other on the same surface leaves the first one's setup behind. The flat display stays active under a 360 video and the other way round, and a surface fitted to the screen stays flattened when a 360 video follows. Fitting also depends on whatever PlayerManager currently holds, not on the video that was opened. Either kind should display correctly whatever played before it, with the surface back at its own scale for 360. Surfaces that only ever show one kind must behave as they do now.

OpenVideo prepares the surface by media type. Flat video goes through SetApplyToMaterial, which ends by enabling ApplyToMaterial. 360 video goes through SetApplyToMesh, which ends by enabling ApplyToMesh and then the renderer. Neither method turns off anything the other one turned on, and nothing puts back the scale that the fitting step writes. Each path is fine as the first one used, and the trouble starts with the second.

The worse direction for scale is flat followed by 360. Ratio assigns a Vector2 to localScale, and the comment there already says that this makes z 0. For a flat picture that does no harm. For a 360 mesh it squashes the whole shape into a plane, and the 360 path never touches localScale, so the mesh stays squashed until something else rescales it.

Take a surface whose own scale is (100, 100, 100) and a flat video whose fit comes out at 4 by 2.25. After the metadata event the scale is (4, 2.25, 0). Opening a 360 video now changes the material and the components and leaves the scale at (4, 2.25, 0). With the change, the 360 setup puts (100, 100, 100) back before the player opens the file.

The other direction is about the components. After a 360 video, ApplyToMesh still holds the surface's renderer. When a flat video follows, that renderer is given the flat material, and ApplyToMesh probably goes on writing the video texture and its mapping into it while ApplyToMaterial does the same job through its own material reference. Two writers with possibly different ideas of orientation on one material is not something I want to depend on. UpdateStereoMaterial lingers in the same way.

There is a third piece of the same problem in GetMediaEvents. On MetaDataReady it decides whether to fit by reading PlayerManager.Instance.mediaInfo.mediaType. That is the current selection, which need not be the video OpenVideo was handed. The scene manager does pass PlayerManager's mediaInfo to OpenVideo, so the two normally agree, but metadata arrives later and the selection can move on in between.

For example, a flat video is opened and PlayerManager then holds a _360Video entry before the metadata event arrives. Today the comparison is false and the flat video is never fitted. In the reverse case a 360 video gets the flat fit, which brings back exactly the squashed mesh. If the type passed to OpenVideo is remembered, the first case fits and the second does not, whatever the selection says by then.

I store that type in a nullable field and fall back to PlayerManager while it is null. The mediaPlayer field is reachable from other classes, so a video could be started on the player directly without OpenVideo ever running, and in that case the decision stays as it is today. I assign the field after the surface setup and before the open call. If the setup throws because sourceList has no matching entry, the previous video is still the current one and its type should stay.

I considered clearing the remembered type on Closing and decided against it. Opening a file on a player that already has one probably raises Closing for the old video, and that would happen after OpenVideo has stored the new type. The new type would be wiped just before its metadata comes in, and the fallback would take over again. Letting the next OpenVideo overwrite the value is simpler and safer.

For the components, the obvious short fix is to disable the opposite ones unconditionally at the start of each setup. That has two costs. A surface built for flat video only may not carry ApplyToMesh or UpdateStereoMaterial at all, so every lookup would need its own check. And a flat 3D surface may have UpdateStereoMaterial switched on in the scene on purpose, since the flat setup does not enable it, and an unconditional switch-off would break it on the very first open.

So I record which surface each setup configured, and each release acts only on that record. If no 360 setup has run, releasing it does nothing, which keeps single-kind surfaces exactly as they are. When the record is set, the setup has already used those components on that object, so no extra checks are needed. The record is written at the end of each setup, because a setup that fails on a missing component must not leave a claim that makes the next, valid open fail too.

Order within the setups matters. The sourceList lookup stays first, so a missing entry still throws before anything has been released. The release then comes before the new material is assigned. A component that is being disabled may well write a default texture to its target on the way out, and I want that to land on the old material and not on the one just put in place.

The scale follows the same pattern. The fitting step remembers the surface's scale only if that surface is not already marked as fitted. Two flat videos in a row therefore keep the first remembered value and not (4, 2.25, 0). Capturing it there also avoids relying on Awake, since another object could open a video before this one has been awakened, and a scale field still at zero would make the surface vanish. Restoring clears the mark, so a later flat video captures the scale afresh.

Two things are deliberately left alone. Media types other than these two still skip the surface setup, and because the records survive them, a 360 video, then something else, then a flat video still releases the mesh setup properly. After a 360 video UpdateStereoMaterial ends up off even if the scene had it on, so a project that mixes 360 with flat 3D on one surface should be checked for that. Both setups also use whatever mesh the object has, so a scene that mixes the kinds has to provide a suitable shape itself.

A test should open flat, raise MetaDataReady, then open 360, and check that the scale equals the starting one, ApplyToMaterial is off and ApplyToMesh is on. Opening flat again should flip the components and fit once more. A second case should run two flat videos before the 360 one, to pin the remembered scale. A third should change PlayerManager's mediaInfo between the open and the metadata event and check that fitting follows the opened type. A last one should open a flat video on an object without the 360 components and expect no exception.

@@ -37,6 +37,24 @@
 
     private static VideoUtils instance;
 
+    /// <summary>
+    /// Media type of the last video handed to OpenVideo. Null until OpenVideo has set one up.
+    /// </summary>
+    private MediaType? openedMediaType;
+
+    /// <summary>
+    /// The surfaces whose components were switched on by SetApplyToMaterial and SetApplyToMesh.
+    /// Null when there is nothing to switch off again.
+    /// </summary>
+    private GameObject materialSetupTarget;
+    private GameObject meshSetupTarget;
+
+    /// <summary>
+    /// The surface that carries a fitted scale, and the scale it had before it was first fitted.
+    /// </summary>
+    private GameObject fittedTarget;
+    private Vector3 unfittedScale;
+
     public static VideoUtils Instance
     {
         get
@@ -80,6 +98,9 @@
                 SetApplyToMesh(sourceType);
                 break;
         }
+        // Stored only once the setup has succeeded, and before the player can raise events for the
+        // new video.
+        openedMediaType = mediaInfo.mediaType;
         mediaPlayer.enabled = true;
         mediaPlayer.m_Loop = loop;
         mediaPlayer
@@ -97,9 +118,11 @@
         switch (eventType)
         {
             case MediaPlayerEvent.EventType.MetaDataReady:
-                // Reads the type held by PlayerManager, not the event's player. Fitting waits for
-                // this event because it reads the video's width and height.
-                if (PlayerManager.Instance.mediaInfo.mediaType == MediaType.Video)
+                // Uses the type given to OpenVideo, because PlayerManager may already hold another
+                // selection. PlayerManager is asked only if OpenVideo has not been used. Fitting
+                // waits for this event because it reads the video's width and height.
+                var currentType = openedMediaType ?? PlayerManager.Instance.mediaInfo.mediaType;
+                if (currentType == MediaType.Video)
                 {
                     Ratio(RatioType.FitScreen);
                 }
@@ -124,6 +147,9 @@
     {
         // First throws InvalidOperationException when no entry has this source type.
         var information = sourceList.First(__ => __.videoSourceType == sourceType);
+        // Released before the material is swapped, so the 360 components no longer write to this
+        // renderer when it gets the flat material.
+        ReleaseMeshSetup();
         var mesh = videoTarget.GetComponent<MeshRenderer>();
         mesh.material = information.material;
         var applyToMaterial = videoTarget.GetComponent<ApplyToMaterial>();
@@ -131,11 +157,44 @@
         applyToMaterial._texturePropertyName = information.texturePropertyName;
         applyToMaterial._media = mediaPlayer;
         applyToMaterial.enabled = true;
+        materialSetupTarget = videoTarget;
+    }
+
+    /// <summary>
+    /// Switches off what SetApplyToMaterial enabled. Does nothing if no flat setup is active.
+    /// </summary>
+    void ReleaseMaterialSetup()
+    {
+        if (materialSetupTarget == null)
+        {
+            return;
+        }
+        materialSetupTarget.GetComponent<ApplyToMaterial>().enabled = false;
+        materialSetupTarget = null;
+    }
+
+    /// <summary>
+    /// Switches off what SetApplyToMesh enabled. Does nothing if no 360 setup is active, so a
+    /// surface made only for flat video does not need the 360 components.
+    /// </summary>
+    void ReleaseMeshSetup()
+    {
+        if (meshSetupTarget == null)
+        {
+            return;
+        }
+        // The renderer stays enabled, since the flat setup draws with it too.
+        meshSetupTarget.GetComponent<ApplyToMesh>().enabled = false;
+        meshSetupTarget.GetComponent<UpdateStereoMaterial>().enabled = false;
+        meshSetupTarget = null;
     }
 
     void SetApplyToMesh(VideoSourceType sourceType)
     {
         var information = sourceList.First(__ => __.videoSourceType == sourceType);
+        // A fitted surface has a z scale of 0, which would flatten the 360 mesh.
+        ReleaseMaterialSetup();
+        RestoreScale();
         var mesh = videoTarget.GetComponent<MeshRenderer>();
         mesh.material = information.material;
         // The 360 path hands the renderer to both UpdateStereoMaterial and ApplyToMesh, then
@@ -148,6 +207,7 @@
         applyToMesh._media = mediaPlayer;
         applyToMesh.enabled = true;
         mesh.enabled = true;
+        meshSetupTarget = videoTarget;
     }
 
     void Ratio(RatioType ratioType)
@@ -176,8 +236,27 @@
                 }
                 break;
         }
-        // Assigning a Vector2 sets z to 0.
+        // Remembered only on the first fit. On later fits the surface already has a fitted scale.
+        if (fittedTarget != videoTarget)
+        {
+            unfittedScale = videoTarget.transform.localScale;
+            fittedTarget = videoTarget;
+        }
+        // Assigning a Vector2 sets z to 0. RestoreScale brings the old scale back.
         videoTarget.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Gives a fitted surface the scale it had before fitting. Does nothing if none is fitted.
+    /// </summary>
+    void RestoreScale()
+    {
+        if (fittedTarget == null)
+        {
+            return;
+        }
+        fittedTarget.transform.localScale = unfittedScale;
+        fittedTarget = null;
     }
 
     #region Controls
